Two tests in the simple-HTML and copy suite report failures poorly. When the simple-HTML check fails, the output says only that true or false was expected. When invalid-tag removal fails, the output never says which whitespace mode broke, and the second mode is never run. Failures should name the case at fault.

`WritesASimpleDocumentAsText` checks `IsSimpleHtml` with a bare `Assert.True` for the plain paragraph document and a bare `Assert.False` for `<p class=x>Hello</p>`. If the simple-HTML rules change, xUnit reports only "Expected: True, Actual: False" or the reverse. It gives no hint which document failed or why it was expected to be simple. Both assertions take a user message, so I attach one to each. The messages state the rule being pinned: paragraphs and br without attributes count as simple, and a p with an attribute does not.

`RemovesInvalidTags` is the bigger gap. It loops over `new[] { false, true }` inside one `[Fact]` and calls `Assert.Equal` in the loop body. `Assert.Equal` has no message overload for strings. A mismatch shows the expected and actual markup but not the value of `preserveWhiteSpace` that produced it. Also, a failure with `false` throws before the `true` case runs, so one report can hide a second, different failure. I could wrap the assertion and rethrow with the mode in the text. The cleaner route that xUnit already offers is a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. Each mode then becomes its own test case, named with its argument, and both always run.

The expected string stays `<div>a<p>b</p></div>` for both modes, and no check is dropped or loosened. The comment above the parse call says both runs must give the same result. It stays true and now also notes that each mode is reported separately.

Consider a regression where whitespace handling leaves the empty h2 in place only when `PreserveWhiteSpace` is true. Today the single test fails, and nothing in the output tells which loop pass failed. With the new lines, `RemovesInvalidTags(preserveWhiteSpace: True)` fails and `RemovesInvalidTags(preserveWhiteSpace: False)` passes. For the simple-HTML check, if `<p>Hello</p><p>World<br>again</p>` stopped counting as simple, the report would now carry the stated rule instead of a bare boolean mismatch.

@@ -18,11 +18,13 @@
             string source = "<p>Hello</p><p>World<br>again</p>";
             // With the flag set, paragraphs and br without attributes count as simple, and
             // HtmlToXhtml then writes plain text with CRLF before each paragraph and line break.
-            Assert.True(new Parser().parse(source, true).IsSimpleHtml);
+            Assert.True(new Parser().parse(source, true).IsSimpleHtml,
+                "paragraphs and br without attributes should count as simple HTML");
             Assert.Equal("\r\nHello\r\nWorld\r\nagain", new Parser().HtmlToXhtml(source, true));
 
             // One attribute on p makes the document not simple; a div is written as markup.
-            Assert.False(new Parser().parse("<p class=x>Hello</p>", true).IsSimpleHtml);
+            Assert.False(new Parser().parse("<p class=x>Hello</p>", true).IsSimpleHtml,
+                "a p with an attribute should not count as simple HTML");
             Assert.Equal("<div>Hello</div>", new Parser().HtmlToXhtml("<div>Hello</div>", true));
         }
 
@@ -56,18 +58,17 @@
             Assert.Equal("<p>Hello <b>world</b></p>\r\n<p>more</p>", doc.getOuterHtml(false));
         }
 
-        [Fact]
-        public void RemovesInvalidTags()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovesInvalidTags(bool preserveWhiteSpace)
         {
-            foreach (bool preserveWhiteSpace in new[] { false, true })
-            {
-                // Run with and without whitespace kept, and both must give the same result: the
-                // stray </b> and the empty h2 go, while p stays.
-                HtmlDocument doc = new Parser { PreserveWhiteSpace = preserveWhiteSpace }.parse("<div>a</b><h2></h2><p>b</p></div>");
-                doc.RemoveInvalidTags();
+            // Run with and without whitespace kept, and both must give the same result: the
+            // stray </b> and the empty h2 go, while p stays. Each mode is reported on its own.
+            HtmlDocument doc = new Parser { PreserveWhiteSpace = preserveWhiteSpace }.parse("<div>a</b><h2></h2><p>b</p></div>");
+            doc.RemoveInvalidTags();
 
-                Assert.Equal("<div>a<p>b</p></div>", doc.getOuterHtml(false));
-            }
+            Assert.Equal("<div>a<p>b</p></div>", doc.getOuterHtml(false));
         }
 
         [Fact]
